The string expression classes are tidy but make the code look more mutable and more involved than it is. Each node (a constant, a variable reference, a wrapped numeric expression) is fixed once it is built, yet nothing says so. Joining the parts of a string expression is a hand-written builder loop, while the file already imports LINQ and never uses it. I want this simplified so a reader sees plain immutable nodes and a one-line join. Results must stay exactly the same, including the order in which parts are evaluated and the empty-string case.

The file defines the small tree that the parser builds for string-valued commands. `StringValue` wraps a literal, `StringVariable` holds an index into `machine.StringVar`, `NumericExpression` wraps a `NumericExpressionPart` so that a number can appear inside a string, and `StringExpression` keeps a list of `StringExpressionPart` and concatenates their values when evaluated. The parser creates a `StringExpression`, calls `addExpression` several times with these nodes, and hands the finished object to commands that assign a string variable by calling `value.evaluate(machine)`.

Every node stores a single piece of state, and that state is assigned only in its constructor. `value` in `StringValue`, `orderOfVariable` in `StringVariable` and `expression` in `NumericExpression` are never written again. Still, they are declared as plain mutable fields, and `expression` has no access modifier at all, which leaves it to the reader to recall that the default is private. The `parts` list in `StringExpression` is likewise never replaced, only appended to through `addExpression`. None of this is wrong, but the declarations say less than the code actually guarantees. Someone reading the tree has to scan every class to confirm that nothing reassigns these fields during evaluation.

The second awkward spot is `StringExpression.evaluate`. It creates a `StringBuilder` with the odd name `final`, loops over `parts`, appends each `getStringValue(machine)` result, and returns `ToString()`. That is a hand-written string join. The file already has `using System.Linq;` at the top and nothing uses it. `System.Text` is imported only for that one builder.

I plan to mark the four fields `readonly` and give `expression` an explicit `private`. Then I will replace the loop with `string.Concat(parts.Select(part => part.getStringValue(machine)))`. Once that is done the `System.Text` import is no longer needed and goes away. `System.Linq` stays, because `Select` now needs it.

I considered an alternative: `string.Join("", ...)`. `string.Concat` over an `IEnumerable<string>` says the same thing more directly, since there is no separator. I also considered converting the constructors and methods to expression-bodied members, which would shrink the file further. The rest of the file uses ordinary block bodies, and the language level the project targets is unclear, so I stay with the existing style and change only the declarations and the join.

Behaviour has to stay identical, and a few details need checking. First, evaluation order. `Select` is lazy, and `string.Concat` walks the sequence front to back. So `getStringValue` is still called once per part, in the order the parts were added, just as in the `foreach`. That matters if a part ever has side effects on the machine. Today's nodes only read from it, but keeping the order avoids a trap later.

Second, the empty case. For an expression with no parts, the builder returns an empty string. `string.Concat` over an empty sequence also returns `String.Empty`, so the doc comment promising an empty string for an expression with no parts stays true. Third, null values. `StringVariable` returns whatever sits in `machine.StringVar[orderOfVariable]`, which could in principle be null if a variable was never assigned. `StringBuilder.Append` with a null string appends nothing, and `string.Concat` treats null elements as empty strings, so both versions produce the same text.

Two examples show the result is unchanged. Take an expression built from `new StringValue("x=")` and `new NumericExpression(new NumericValue(12))`, where the numeric part presumably evaluates to 12. The current loop appends "x=" and then "12" and returns "x=12". The new line projects the parts to the sequence "x=", "12" and concatenates them to "x=12". For a `StringExpression` on which `addExpression` was never called, the current code returns the empty builder's text, "", and the new code concatenates an empty sequence and also returns "".

The `readonly` on `parts` deserves a word, since `addExpression` still mutates the list. `readonly` only forbids reassigning the reference, not calling `Add` on it. So the parser's repeated `addExpression` calls work exactly as before, and the declaration now says that the list object itself is fixed for the life of the expression. On the other fields, `readonly` is enforced by the compiler, so any later attempt to reassign them after construction will fail to build instead of silently changing an already parsed program.

Nothing public changes shape. The class names, constructors, `evaluate` and `getStringValue` signatures and `addExpression` are untouched. The parser's calls that construct `StringVariable`, `StringValue` and `NumericExpression` and pass them to `addExpression` compile unchanged. The commands that call `evaluate` on a `NumericExpression` for comparisons, cycle limits, movement and picture selection still get an `int`. The assignment command still gets the same `string` from `StringExpression.evaluate`. Making `expression` explicitly private changes nothing, because it was already private by default.

A test should pin down the joined result for a mixed expression, such as a literal, a string variable and a numeric part in that order, and check that the output keeps that order. It should also check that an expression with no parts yields an empty string, and that a string variable holding null contributes nothing rather than throwing. Those three cases cover the ways in which the builder loop and `string.Concat` could plausibly diverge, and all of them should pass both before and after the change.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace SignalLogic
 {
@@ -18,7 +17,7 @@
     /// </summary>
     public class StringValue : StringDefinition
     {
-        private string value;
+        private readonly string value;
 
         public StringValue(string value)
         {
@@ -36,7 +35,7 @@
     /// </summary>
     public class StringVariable : StringDefinition
     {
-        private int orderOfVariable;
+        private readonly int orderOfVariable;
 
         public StringVariable(int orderOfVariable)
         {
@@ -54,7 +53,7 @@
     /// </summary>
     public class NumericExpression : StringExpressionPart
     {
-        NumericExpressionPart expression;
+        private readonly NumericExpressionPart expression;
 
         public NumericExpression(NumericExpressionPart expression)
         {
@@ -78,7 +77,7 @@
     /// </summary>
     public class StringExpression
     {
-        private List<StringExpressionPart> parts = new List<StringExpressionPart>();
+        private readonly List<StringExpressionPart> parts = new List<StringExpressionPart>();
 
         public void addExpression(StringExpressionPart expression)
         {
@@ -91,12 +90,7 @@
         /// </summary>
         public string evaluate(ICodeMachine machine)
         {
-            StringBuilder final=new StringBuilder();
-            foreach(var part in parts)
-            {
-                final.Append(part.getStringValue(machine));
-            }
-            return final.ToString();
+            return string.Concat(parts.Select(part => part.getStringValue(machine)));
         }
     }
 }
